When the output pin of a complex generator cannot be created or registered, during set-up or when a new pin is assigned, nothing records which generator was affected. Such failures should leave a trace entry naming the generator type and the cause, with the exception still reaching the caller.

The pin is built in two situations: the OutputPin setter, which wraps the assigned value, and _VCL_InitializeDefaults, which builds a fresh one. Both first pass __m_VCL_OutputPin to DisposeElement, then construct a SourcePin and hand it to OWPinRegister. If either of those last two steps throws, the generator is left with its earlier pin already given up and no usable replacement. The exception itself says nothing about which concrete generator was involved, and if a caller swallows it, the first visible symptom is probably a null pin much later, far from the cause.

I put a try around just the construction and registration in each place, write one error through System.Diagnostics.Trace, and rethrow with a bare throw so that the type and stack trace survive. Restoring the old pin in the setter is tempting, but DisposeElement has already run on it, so that would change behaviour rather than diagnose it. I also leave successful replacements silent, because an entry for every assignment would bury the ones that matter. The two messages differ, so a reader can tell a failed assignment from a failed set-up.

Take a CommonComplexGen whose pin construction throws an InvalidOperationException during assignment. Today the caller gets that exception and the trace holds nothing from here. Afterwards the caller gets the same exception, and the trace has an error starting with "Ixvotix.SignalLab.CommonComplexGen: OutputPin could not be replaced:" followed by the full exception text. For a derived generator, GetType().FullName gives the derived name, which is the useful one. An assignment that succeeds writes nothing and still ends in Old.Dispose().

A test should attach a trace listener, force a failure in each path, and check for one entry with the right type name and the same exception coming out. It should also check that a normal assignment adds no entry. The output depends on TRACE being defined for the build, which still has to be checked.

@@ -34,8 +34,16 @@
                 // been created and registered.
                 OpenWire.Proxy.SourcePin Old = OutputPin;
                 Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-                __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin((Vcl.IPinContainer)this, "OutputPin", value);
-                OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+                try
+                {
+                    __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin((Vcl.IPinContainer)this, "OutputPin", value);
+                    OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: OutputPin could not be replaced: {1}", GetType().FullName, e);
+                    throw;
+                }
                 Old.Dispose();
             }
         }
@@ -107,8 +115,16 @@
             // before the pin is attached.
             base._VCL_InitializeDefaults(FormInitSection,true);
             Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-            __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin((Vcl.IPinContainer)this, "OutputPin");
-            OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+            try
+            {
+                __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin((Vcl.IPinContainer)this, "OutputPin");
+                OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: OutputPin could not be set up: {1}", GetType().FullName, e);
+                throw;
+            }
         }
         ~CommonComplexGen()
         {
